The navigation panel breaks on ordinary edge cases instead of coping with them. On a form with no pages, a navigation button can still try to open a page that does not exist. Showing a page whose TIN has no row in the list view throws. Setting SelectedTin to a TIN that no page carries throws. A search over a page with an empty name or SSN field throws. Loading a second form keeps the old search hits. These cases should leave the panel usable, with the current page kept or cleared sensibly, rather than ending in an unhandled exception.

Every movement in this control ends in _gotoPage. It stores the number, indexes FormPages with number minus one and sets the field layer's DataContext. It then refreshes the buttons and the page box. Last, it selects the list row whose Tin column equals the shown page's SSN, using First(). The method has no checks at all. If the number is outside 1 to FormPages.Count, the indexer throws. If no GridRow matches, First() throws InvalidOperationException. By then m_currentPageNumber, the DataContext, the buttons and the page box have already been changed, so the control is left half-updated before the exception leaves the click handler.

The button handlers depend on _enableInterface to keep the buttons disabled when they must not be pressed. That works only after _enableInterface has run once. Initialize calls it through _gotoPage(1), but only when the form has pages. On an empty form the else branch only clears the DataContext. The buttons therefore stay in whatever state the markup gives them, which is probably enabled. Pressing Next or First then calls _gotoPage(1), and FormPages[0] throws on an empty list. So I want two fixes. Initialize should set the button states on an empty form as well. And _gotoPage itself should refuse a number outside the range, not rely on the buttons alone to prevent one.

For the range check I considered clamping the number into range instead of ignoring it. Clamping would make a bad request jump to page 1 or the last page, and on an empty form there is nothing to clamp to. Ignoring the request, so that the current page stays shown, matches what the page box already does with out-of-range input. The guard still calls _enableInterface before returning. On an empty form, where m_currentPageNumber is 0 and the count is 0, this turns all four buttons off, because 0 > 1 and 0 < 0 are both false.

Next is the missing list row. The list view is filled elsewhere and may not hold a row for every page, for example if it is filtered or built from a different source. The comparison is an equality on ColumnValues["Tin"] against SelectedTin. I keep that comparison exactly as it is and only change First() to FirstOrDefault(). The result goes into SelectedItem directly. When nothing matches, that sets the selection to null, which is the honest state because no row belongs to the page. ScrollIntoView runs only when a row was found. I am assuming GridRow is a reference type, which is almost certainly true given that it comes from OfType over list items and is compared through a dictionary-like ColumnValues. If it were a struct, the null check would not compile, so that is something to confirm when building.

Example: a form has five pages, and page 3 has SSN "123" with no matching row. Today, clicking Next from page 2 sets the page number to 3, updates the DataContext and the page box, and then throws from First(). With the change, page 3 is shown, the buttons and box read 3, the list has no selection, and nothing is thrown.

The SelectedTin setter has the same weakness. It looks up the first page whose SSN equals the value with FirstOrDefault() and then reads page.PageNumber without checking the result. A value that no page carries, such as "999" on that five-page form, gives a NullReferenceException today. The property is public, so any caller can pass a TIN from somewhere else. I return early when no page matches, leaving the shown page unchanged. I do not add a separate check for empty strings, because a page with an empty SSN is a real match today and I do not want to change which page such a call opens.

The search builds its candidate list with RemoveAll, one call per non-empty criterion. Each call runs Value.ToLower().Contains(term) on ENameF, ENameL or SSN. Value is a string, as the SelectedTin getter returns it directly. A field that was never filled in may hold null, and then ToLower throws partway through the search. I move that test into one small static helper that takes the page, the field name and the lowered term. A null value returns false; any other value is lowered and checked with Contains as before. Returning false for null is correct because each term is already non-empty at that point, and an empty value could not contain a non-empty term anyway. So the results for pages that do have values are identical to today. For example, first name "an" against pages with "Anna", null and "Dan" keeps the first and third pages, and the null page is dropped instead of crashing the search.

The search cache has its own edge case. m_searchResults, m_queryChanged and m_queryIndex are set only by cmdGo and the TextChanged handlers. If Initialize runs again with another form while the search boxes are unchanged, m_queryChanged stays false. The next Go then walks the old page numbers against the new form. Those numbers may be out of range or point to unrelated people. Initialize now resets m_currentPageNumber to 0, clears m_searchResults, sets m_queryChanged to true and sets m_queryIndex to 0 before it opens page 1. The next Go then recomputes the hits for the form that is actually loaded. The new range guard in _gotoPage also makes a stale number harmless, but recomputing is what the user expects.

On an empty form, Initialize's else branch now does more than clear the DataContext. It also clears the page box and the list selection, and calls _enableInterface so every button is off. Resetting m_currentPageNumber to 0 matters here too. Without that reset, a second Initialize with an empty form would keep the previous page number. _enableInterface would then compare that old number against a count of zero, and the Enter handler would try to show a page that no longer exists. I rewrite the Initialize summary to describe the reset of the search state and the cleared controls on an empty form, since the old wording mentions only the field layer.

The page box's Enter handler already tolerates bad input while a page is shown. A failed parse or an out-of-range number leaves m_currentPageNumber alone, and _gotoPage rewrites the box. When m_currentPageNumber is 0, however, it does nothing, so text typed into the box on an empty form stays there as if it were a current page. I add an else branch that clears the box. The comment above it is updated to say that 0 now also covers a form without pages.

I do not rework the parsing in that handler. int.Parse inside a catch-all already absorbs non-numeric text, and replacing it with TryParse would be a change of style, not behaviour. I also leave the trimming and lowering of search terms alone, and the wrap-around of m_queryIndex. Those already cover empty criteria and repeated Go presses correctly.

Outside this control, nothing changes in what it exposes. Initialize and SelectedTin keep their signatures. A SelectedTin set to a matching value still opens the same page. A search over filled-in fields returns the same hits in the same order, and every message text stays as it is. Besides the search reset when Initialize runs again and the cleared controls on a form without pages, the only differences a caller can observe are the cases that used to throw.

A test should cover several cases. First, Initialize with an empty form: all four buttons disabled, the page box empty, no selection, and a First or Next click raising nothing. Second, a page without a list row: the page shows and SelectedItem is null. Third, SelectedTin set to an unknown value: the current page number is unchanged. Fourth, a search where one page has a null ENameF: the remaining matches are returned. Fifth, Initialize called twice with Go pressed in between, without editing the boxes: the second Go reports hits from the new form. A last check is that a normal five-page walk with First, Next, Last and Back still ends with the same buttons enabled as before.

@@ -50,8 +50,11 @@
         }
 
         /// <summary>
-        /// Navigation and search read m_form, so this must run before them. With no pages the field
-        /// layer is cleared and m_currentPageNumber stays 0.
+        /// Navigation and search read m_form, so this must run before them. It may run again for
+        /// another form: the page number is reset and any earlier search results are dropped,
+        /// since they hold page numbers of the previous form. With no pages the field layer, the
+        /// page box and the list selection are cleared, m_currentPageNumber is 0 and every
+        /// navigation button is disabled.
         /// </summary>
         public void Initialize(Form form, W2_FieldLayer fieldLayer, ListView listView)
         {
@@ -60,6 +63,13 @@
             m_listView = listView;
             lblPageCount.Text = m_form.FormPages.Count.ToString();
 
+            // Results of a search over a previous form would point at the wrong pages, so the
+            // next Go recomputes them for this form.
+            m_currentPageNumber = 0;
+            m_searchResults = null;
+            m_queryChanged = true;
+            m_queryIndex = 0;
+
             if (m_form.FormPages.Count > 0)
             {
                 _gotoPage(1);
@@ -67,6 +77,11 @@
             else
             {
                 m_fieldLayer.DataContext = null;
+                txtPageNumber.Text = "";
+                m_listView.SelectedItem = null;
+                // Without this the buttons keep whatever state they had, and First or Next
+                // would ask for a page the empty form does not have.
+                _enableInterface();
             }
         }
 
@@ -96,6 +111,15 @@
 
         private void _gotoPage(int pageNumber)
         {
+            // FormPages only holds pages 1..Count; a request outside that range, such as First or
+            // Next on a form without pages, leaves the shown page and m_currentPageNumber as they
+            // are instead of indexing past the list.
+            if (pageNumber < 1 || pageNumber > m_form.FormPages.Count)
+            {
+                _enableInterface();
+                return;
+            }
+
             m_currentPageNumber = pageNumber;
             // FormPages is 0-based while page numbers are 1-based, hence the minus one.
             m_fieldLayer.DataContext = m_form.FormPages[m_currentPageNumber - 1];
@@ -105,9 +129,14 @@
 		    txtPageNumber.Text = m_currentPageNumber.ToString();
 		    
             // Picks the list row whose Tin column equals the shown page's SSN value, so the list
-            // follows the page.
-            m_listView.SelectedItem = m_listView.Items.OfType<GridRow>().Where(r => r.ColumnValues["Tin"] == SelectedTin).First();
-            m_listView.ScrollIntoView(m_listView.SelectedItem);
+            // follows the page. A page whose SSN has no row in the list clears the selection
+            // instead of failing, and nothing is scrolled.
+            GridRow row = m_listView.Items.OfType<GridRow>().Where(r => r.ColumnValues["Tin"] == SelectedTin).FirstOrDefault();
+            m_listView.SelectedItem = row;
+            if (row != null)
+            {
+                m_listView.ScrollIntoView(row);
+            }
         }
 
         private void cmdBack_Click(object sender, RoutedEventArgs e)
@@ -145,10 +174,16 @@
                 catch
                 {
                 }
-                // 0 means no page has ever been shown, so there is nothing to redisplay.
+                // 0 means no page is shown, for instance on a form without pages, so there is
+                // nothing to redisplay; whatever was typed is cleared instead of being left in
+                // the box as if it were the current page.
                 if (m_currentPageNumber > 0)
                 {
                     _gotoPage(m_currentPageNumber);
+                }
+                else
+                {
+                    txtPageNumber.Text = "";
                 }
             }
         }
@@ -176,6 +211,12 @@
             set
             {
                 FormPage page = m_form.FormPages.Where(fp=>fp.FormFields["SSN"].Value == value).FirstOrDefault();
+                // A TIN that no page carries is ignored and the shown page stays, instead of
+                // failing on the missing page.
+                if (page == null)
+                {
+                    return;
+                }
                 _gotoPage(page.PageNumber);
             }
         }
@@ -204,20 +245,22 @@
                 // Starts from every page and removes those failing each non-empty criterion, so
                 // the criteria combine; e.g. first name "an" plus TIN "12" keeps only pages
                 // matching both.
+                // A field left without a value fails its criterion rather than stopping the
+                // whole search.
                 List<FormPage> pages = m_form.FormPages.ToList();
                 if(firstName != "")
                 {
-                    pages.RemoveAll(p => !p.FormFields["ENameF"].Value.ToLower().Contains(firstName));
+                    pages.RemoveAll(p => !_fieldContains(p, "ENameF", firstName));
                 }
 
                 if(lastName != "")
                 {
-                    pages.RemoveAll(p => !p.FormFields["ENameL"].Value.ToLower().Contains(lastName));
+                    pages.RemoveAll(p => !_fieldContains(p, "ENameL", lastName));
                 }
 
                 if(tin != "")
                 {
-                    pages.RemoveAll(p => !p.FormFields["SSN"].Value.ToLower().Contains(tin));
+                    pages.RemoveAll(p => !_fieldContains(p, "SSN", tin));
                 }
 
                 // The cursor resets so the first Go after a change shows the lowest matching page.
@@ -248,6 +291,21 @@
             m_queryIndex++;
         }
 
+        /// <summary>
+        /// True when the named field of the page contains the lowered search term. A field with
+        /// no value cannot contain a non-empty term, so it simply does not match.
+        /// </summary>
+        private static bool _fieldContains(FormPage page, string fieldName, string term)
+        {
+            string value = page.FormFields[fieldName].Value;
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.ToLower().Contains(term);
+        }
+
         #endregion
 
         /// <summary>
